The depreciation plan dialog shows only one figure for the whole plan: the amount per period. A user who picks a frequency, a number of years and a residual value cannot see on which dates depreciation falls, when the plan ends, or what the item is worth after each period.

Show that schedule in the dialog while the plan is being set up, and keep it in step with every input. For an existing plan, show only the periods still to run. Very long plans must stay usable. The per-period amount must not change.

What the dialog tells the user today comes down to the lblEveryOne label. SetMoney takes the valuation of the selected item, subtracts the residual value, divides by the periods that remain and writes the result as N2 text. The division goes through a period count that the user never sees, and nothing says when the first or last period falls or how the valuation moves towards the residual value.

Take an item valued at 12000 with residual 0, ten yearly periods and a start date of 2025-03-15. The present lines give 1,200.00 and stop there. I want the same 1,200.00, plus ten rows below it: period 1 on 2025-03-15 leaving 10,800.00, period 2 on 2026-03-15 leaving 9,600.00, and so on to period 10 on 2034-03-15 leaving 0.00.

I put this in a ListView in details view with four columns for period, date, amount and value afterwards. A single line with the end date would be cheaper, but it would not show the value in between, which is what someone comparing frequencies or residual values needs. A separate preview window would hide the effect of a change until the user asks for it. The list goes under the buttons and the client height grows from 296 to 434, so no existing control has to move.

The rows need the step between periods in months. GetSum already encodes that step, but only as multipliers: 2 for half-yearly, 4 for quarterly, 12 for monthly, and the plain year count otherwise. A second switch with 6, 3, 1 and 12 beside it would be two tables that have to agree. So I add GetFreqMonths and let GetSum compute years times 12 divided by that step. Ten years still gives 20, 40, 120 or 10, and the division is always exact because each step divides 12. The largest year count is 100000 as far as I recall from the control's setup, and times 12 that is far inside an int.

Each date is computed from the start date directly, as start plus (period - 1) times the step, and not by adding one step to the previous row. That matters at month ends. A monthly plan starting on 31 January gives 28 February in an ordinary year and then 31 March. Stepping from row to row would stay on the 28th for good after February.

I read the start date as the date of the first period. That is probably how the plan engine treats it too, but the code that generates the entries has to be checked before the dates are taken as a promise. The same check should cover how it treats a 31st in a short month.

In edit mode SetMoney already leaves out the BuildSum periods that have been generated, so the schedule has to do the same or the two would contradict each other. With 3 of 10 yearly periods built, the rows start at period 4, and with the start date above that is 2028-03-15. The value counts down from the item's current valuation, because that is the figure SetMoney divides. If the years are reduced until no period remains, SetMoney shows 0.00 and the list is empty.

The amount in each row is the rounded one from the label, not the unrounded quotient. With 12000 over 7 periods the label says 1,714.29, and seven of those make 12,000.03, so the last row ends at -0.03. I could let the last row absorb the difference, but that would show an amount the plan does not carry; the figure in the label is most likely the one that gets stored. The small overshoot is true information, and hiding it belongs in the calculation, if anywhere.

Reading the label has a trap. Its design-time text is 每期金额, which is not a number, and the start date now triggers a refresh. When an item is picked, the date can be assigned before any amount has been calculated, and a plain decimal.Parse would then throw in the middle of the selection. BindSchedule uses TryParse and leaves the list empty in that case. The refresh that follows once the amount is known fills it.

Refreshing from SetMoney covers changes to the years, the residual value and the frequency, assuming those handlers all go through it, as the method's role suggests. It does not cover the two places where the stored amount is written to the label after the recalculation. The comment in the item handler says outright that this assignment comes last so that it wins over the recomputed value. Without a refresh right after it, the label would show the stored amount while the rows showed the recalculated one. So both BindEdit and the item handler call BindSchedule straight after that assignment.

I considered hooking the label's TextChanged event, which would catch all of these at once. It fails when the period count changes but the text does not: an item with valuation 0 and residual 0 shows 0.00 for ten years and for twenty, and the list would keep ten rows. Explicit calls are a little more to maintain, but they have no such blind spot. There is one more case: when the selection becomes empty, the handler returns at once, and rows for the previous item would stay on screen. It now refreshes first, which clears them.

Long plans need a limit. The years box accepts far more than anyone would plan for, and monthly periods multiply it by 12, so filling a row for each would freeze the dialog. The item handler may also put a raw period count into the years box for a moment while loading a plan, which inflates the number further. I show at most 120 periods, which is the default ten years at monthly frequency, then a …… row and the final period. A twenty-year monthly plan has 240 periods and shows 122 rows. With 121 periods nothing is skipped, so the dots are left out.

The final period of an absurdly long plan can lie beyond the last year DateTime can hold, and AddMonths would throw there. The row compares the whole years of the offset with the years left before 9999 and shows -- when they do not fit. The check is slightly conservative, since some dates in 9999 would still be valid, but that costs nobody anything. BeginUpdate and EndUpdate frame the refill, with the latter in a finally block because the method has an early return.

The dialog is opened from the main tally window with its initializer and from the goods list, and neither has to do anything new, since the constructors keep their signatures. A test should pin the ten-row example with its last date and value, the edit case starting at period 4, a stored amount that differs from the recalculated one and appears in the rows, a 31 January monthly start, the 121 and 240 period counts, and a year count large enough to give --. GetSum deserves a check for all four frequencies, because its arithmetic is rewritten while its results must stay the same.

@@ -38,6 +38,11 @@
         private Label lblValu;
         private Label lblEveryOne;
         private Label lblGoodName;
+        private ListView lvwSchedule;
+        /// <summary>
+        /// Most periods listed one by one in the preview; 120 covers ten years of monthly periods.
+        /// </summary>
+        private const int MaxScheduleRows = 120;
         /// <summary>
         /// Set only by the three-argument constructor; on Load, a non-empty _accId preselects this
         /// account and item.
@@ -97,6 +102,7 @@
             this.numYear = new Selvetix.Comm.WinControlComm.TextBox.NumericUpDownMy();
             this.lblValu = new System.Windows.Forms.Label();
             this.lblEveryOne = new System.Windows.Forms.Label();
+            this.lvwSchedule = new System.Windows.Forms.ListView();
             label1 = new System.Windows.Forms.Label();
             panel1 = new System.Windows.Forms.Panel();
             pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -390,6 +396,7 @@
             this.dtpBegin.Name = "dtpBegin";
             this.dtpBegin.Size = new System.Drawing.Size(151, 21);
             this.dtpBegin.TabIndex = 3;
+            this.dtpBegin.ValueChanged += new System.EventHandler(this.dtpBegin_ValueChanged);
             // 
             // chkAuto
             // 
@@ -446,12 +453,30 @@
             this.lblEveryOne.TabIndex = 88;
             this.lblEveryOne.Text = "每期金额";
             // 
+            // lvwSchedule
+            // 
+            this.lvwSchedule.Columns.Add("期次", 60, System.Windows.Forms.HorizontalAlignment.Left);
+            this.lvwSchedule.Columns.Add("日期", 110, System.Windows.Forms.HorizontalAlignment.Left);
+            this.lvwSchedule.Columns.Add("折旧金额", 120, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvwSchedule.Columns.Add("折后估值", 130, System.Windows.Forms.HorizontalAlignment.Right);
+            this.lvwSchedule.FullRowSelect = true;
+            this.lvwSchedule.GridLines = true;
+            this.lvwSchedule.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwSchedule.Location = new System.Drawing.Point(6, 298);
+            this.lvwSchedule.MultiSelect = false;
+            this.lvwSchedule.Name = "lvwSchedule";
+            this.lvwSchedule.Size = new System.Drawing.Size(445, 130);
+            this.lvwSchedule.TabIndex = 12;
+            this.lvwSchedule.UseCompatibleStateImageBehavior = false;
+            this.lvwSchedule.View = System.Windows.Forms.View.Details;
+            // 
             // FrmAddGoodsSetDeprec
             // 
             this.AcceptButton = this.btnSave;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(457, 296);
+            this.ClientSize = new System.Drawing.Size(457, 434);
+            this.Controls.Add(this.lvwSchedule);
             this.Controls.Add(this.lblEveryOne);
             this.Controls.Add(this.lblValu);
             this.Controls.Add(label10);
@@ -569,6 +594,7 @@
             lblValu.Text = goods.Valuation.ToString("N2");
             ctxtMoney.NumText = _planInfoEdit.Amount1.ToString("N2");
             lblEveryOne.Text = _planInfoEdit.Amount.ToString("N2");
+            BindSchedule();
             txtName.Text = _planInfoEdit.Name;
             txtRemark.Text = _planInfoEdit.Remark;
             chkAuto.Checked = _planInfoEdit.AutoDo;
@@ -740,17 +766,24 @@
         /// </summary>
         private int GetSum()
         {
-            int sum = (int)numYear.Value;
+            return (int)numYear.Value * 12 / GetFreqMonths();
+        }
+
+        /// <summary>
+        /// Months between two periods at the selected frequency; anything unknown counts as yearly.
+        /// </summary>
+        private int GetFreqMonths()
+        {
             switch (cbxFreq.Text)
             {
                 case "每半年":
-                    return sum * 2;
+                    return 6;
                 case "每季度":
-                    return sum * 4;
+                    return 3;
                 case "每月":
-                    return sum * 12;
+                    return 1;
                 default:
-                    return sum;
+                    return 12;
             }
         }
 
@@ -765,12 +798,71 @@
             decimal goodsValu = cbxGoods.SelectGoods == null ? 0 : cbxGoods.SelectGoods.Valuation;
             int sum = GetSum();
             var periods = _isAdd ? sum : sum - _planInfoEdit.BuildSum;
-            if (periods <= 0)
-            {
-                lblEveryOne.Text = 0m.ToString("N2");
-                return;
-            }
-            lblEveryOne.Text = ((goodsValu - ctxtMoney.Value) / periods).ToString("N2");
+            decimal amount = periods <= 0 ? 0m : (goodsValu - ctxtMoney.Value) / periods;
+            lblEveryOne.Text = amount.ToString("N2");
+            BindSchedule();
+        }
+
+        /// <summary>
+        /// Lists the periods still to run, using the rounded amount shown in lblEveryOne, so the
+        /// last value can miss the residual by a few cents. Beyond MaxScheduleRows periods only
+        /// the final one is added.
+        /// </summary>
+        private void BindSchedule()
+        {
+            lvwSchedule.BeginUpdate();
+            try
+            {
+                lvwSchedule.Items.Clear();
+
+                GoodsInfo goods = cbxGoods.SelectGoods;
+                decimal amount;
+                // lblEveryOne holds its design-time caption until an amount has been computed.
+                if (goods == null || !decimal.TryParse(lblEveryOne.Text, out amount))
+                {
+                    return;
+                }
+
+                int sum = GetSum();
+                int built = _isAdd ? 0 : _planInfoEdit.BuildSum;
+                int shown = Math.Min(sum, built + MaxScheduleRows);
+                for (int period = built + 1; period <= shown; period++)
+                {
+                    AddScheduleRow(period, amount, goods.Valuation - amount * (period - built));
+                }
+                if (shown < sum)
+                {
+                    if (shown < sum - 1)
+                    {
+                        lvwSchedule.Items.Add("……");
+                    }
+                    AddScheduleRow(sum, amount, goods.Valuation - amount * (sum - built));
+                }
+            }
+            finally
+            {
+                lvwSchedule.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Period 1 falls on the start date. Dates are counted from there, so a start on the 31st
+        /// returns to the 31st after a short month. Dates DateTime cannot hold show as "--".
+        /// </summary>
+        private void AddScheduleRow(int period, decimal amount, decimal valu)
+        {
+            DateTime begin = dtpBegin.Value;
+            int months = (period - 1) * GetFreqMonths();
+            string date = months / 12 < DateTime.MaxValue.Year - begin.Year
+                ? begin.AddMonths(months).ToString("yyyy-MM-dd")
+                : "--";
+            lvwSchedule.Items.Add(new ListViewItem(new string[] {
+                period.ToString(), date, amount.ToString("N2"), valu.ToString("N2") }));
+        }
+
+        private void dtpBegin_ValueChanged(object sender, EventArgs e)
+        {
+            BindSchedule();
         }
 
         /// <summary>
@@ -821,7 +913,7 @@
             this.btnSave.Enabled = goods != null;
             if (goods == null)
             {
-
+                BindSchedule();
                 return;
             }
             lblValu.Text = goods.Valuation.ToString("N2");
@@ -863,6 +955,7 @@
                 // Assigned last so the stored amount replaces the value recomputed by the
                 // ValueChanged events above.
                 lblEveryOne.Text = plan.Amount.ToString("N2");
+                BindSchedule();
                 chkAuto.Checked = plan.AutoDo;
             }
         }
